The national, provincial and municipal HNZX summaries always come back with a 合计 row, and anyone who wants only the units has to find that row and drop it. That is easy to get wrong, and the stored temptable statements still carry the total even when the screen does not.

Let callers of the table adapter switch the 合计 row off for these three summaries. With it off, the returned table and the stored create and insert statements should both hold only the 本级 and sub-unit rows. The default must stay exactly as today, total included.

The three summary builders for the national, provincial and municipal levels each run a query whose first branch is the 合计 row. In the national one that branch reads `1 as hc101,'合计' as 单位名称`, followed by the `sqlsum` columns and a `group by ND`. The 本级 branch and the grouped branch are then attached with `union`. Nothing in the signatures or in the adapter's properties lets a caller ask for the units alone, so the total is always there.

For a caller that feeds the result into something else, such as a chart or a further sum, this is awkward. The 合计 row already contains every other row, so adding up the column counts everything twice. The caller can look for the literal 合计 and remove the row, but that ties it to a text constant buried in the SQL. It also does nothing for the other output of these methods, the statements kept in the public string fields.

Those fields are the reason I don't want to solve this outside the adapter. The form for this table reads `CreatStr`, `InsertStr1` and `InsertStr2` as well as the returned table, presumably to materialise the same summary as temptable. If the grid dropped the total while the statements still produced it, the two would disagree. The choice therefore has to be made where both are built, so that one setting governs both.

I make it a boolean property beside `ClearBeforeFill`, called `IncludeTotalRow` and true unless someone changes it. An extra parameter on each builder is the other obvious shape, but three long signatures would each grow, and the existing calls pass their arguments positionally. The adapter already has a persistent switch that shapes its fills, so a second one fits how it is used. The backing field gets its initial value where it is declared, as the string fields next to it do.

Inside each builder I turn the order of assembly around. The query starts as the part that is always wanted, and the 合计 branch goes in front only when the total is requested. In the default case the pieces join to the same text as before: what used to be `group by ND` followed by a literal starting with ` union` becomes `group by ND union ` followed by the rest. The database receives the same string and the same parameter order, which is the property I care about most here.

The placeholders need care, because OLE DB matches values by position. The national query has one ND marker per branch, so with the total it takes three values and without it two. The provincial query has six markers today: ND and the pattern for the total, ND and the exact code for 本级, then ND and the pattern for the groups. Without the total the first pair disappears and four remain. I return from inside the branch with the matching shorter list, so the query text and its values are chosen together.

Take the national call with 2009, "100000", " HNZX01 as [数目]" and " sum(HNZX01) as [数目]". Today the query opens with the 合计 branch, and 2009 is bound three times. With the option off, it opens with `select ND as 年度,hc101,HC102+'本级' as 单位名称, HNZX01 as [数目]`, is joined to the grouped branch by a single `union`, and 2009 is bound twice. With the option left alone, the text and the three values are what they are now.

For the provincial level take 2009 and "120000". The present values are 2009, "12%", 2009, "120000", 2009, "12%". With the total off they become 2009, "120000", 2009, "12%", which lines up with the exact match on `HC101` first and the `like` afterwards. Dropping the wrong pair would bind the pattern to the equality test and quietly return no 本级 row, so this is worth checking explicitly.

The stored statements need a shift, not just a deletion. Some statement has to create temptable, and with the total gone that falls to the 本级 select. So `CreatStr` becomes that select with `into temptable`, the grouped insert moves from `InsertStr2` into `InsertStr1`, and `InsertStr2` becomes empty. Leaving `CreatStr` empty and keeping the two inserts where they are would be wrong, because the inserts would have no table to write into. If the year has no 本级 row, the select should still create an empty table, and the grouped insert can follow.

The municipal builder has no grouped part, so with the option off the 本级 select creates the table and both insert fields are empty. That is the state the field comments already give for the county and single-field builders, so a reader of the three strings probably copes with empty inserts already. The form is still worth checking on that point before anything turns the option off there. The query also stops being a union, so it no longer removes exact duplicates. Rows differ in ND and HC101, which the adapter probably treats as the key, so I expect no visible effect.

There are two smaller consequences of letting the 本级 select go first. A union takes its column names from its first branch, so the names now come from `sqlnone` where they came from `sqlsum` before. In the call above both sides use the alias 数目, and a caller whose aliases differ would notice. The other is the column types of temptable, which would now follow the plain columns instead of the sums. A very large grouped sum could in principle be too wide for them, and that should be tried against a real database.

The county and single-field lists stay out of this. Going by their names and the field comments, they list rows and have no 合计 row, so the setting means nothing to them. I say in the property's comment which three methods read it, so that nobody expects an effect elsewhere.

Several comments would become false if I left them. The descriptions of `InsertStr1` and `InsertStr2` tie each field to a fixed part of the summary, and with the total off the grouped insert sits in the first one. The summaries of the national and municipal builders promise a 合计 row unconditionally. The provincial note about six placeholders has to describe the four that are always present and the two the total brings. All of these get corrected along with the behaviour.

A test should pin both states for each level. With the default, the result holds a row named 合计 and `CreatStr` still contains "into temptable", which an existing test already asserts for the national call. With the option off, no row is named 合计, the remaining rows match the default result minus that one, and `CreatStr` contains both 本级 and "into temptable". For the national and provincial levels, `InsertStr1` should carry the grouped insert and `InsertStr2` should be empty. Setting the option back to true on the same adapter and calling again should bring the total back, which shows that nothing lingers between calls.

@@ -57,14 +57,23 @@
         public string CreatStr = string.Empty;
         /// <summary>
         /// INSERT INTO temptable text for the 本级 part. It is empty after FillAsChinese区县 and
-        /// FillSingleFieldsAsChinese.
+        /// FillSingleFieldsAsChinese. When IncludeTotalRow is false, CreatStr takes over the 本级
+        /// part, and this field holds the grouped sub-unit part, or nothing after
+        /// FillAsChinese市级.
         /// </summary>
         public string InsertStr1 = string.Empty;
         /// <summary>
         /// INSERT INTO temptable text for the grouped sub-unit part. It is set only by
-        /// FillAsChinese国家 and FillAsChinese省级 and emptied by the other three builders.
+        /// FillAsChinese国家 and FillAsChinese省级 while IncludeTotalRow is true, and is empty
+        /// after every other call.
         /// </summary>
         public string InsertStr2 = string.Empty;
+        
+        /// <summary>
+        /// Read only by FillAsChinese国家, FillAsChinese省级 and FillAsChinese市级, to decide
+        /// whether the 合计 row is part of the query and of the stored statements.
+        /// </summary>
+        private bool _includeTotalRow = true;
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public HNZXTableAdapter() {
@@ -142,6 +151,22 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+        
+        /// <summary>
+        /// True by default. Set it to false before calling FillAsChinese国家, FillAsChinese省级 or
+        /// FillAsChinese市级 to leave the 合计 row out of both the returned table and the text
+        /// stored in CreatStr, InsertStr1 and InsertStr2. The other query methods have no 合计 row
+        /// and ignore it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool IncludeTotalRow {
+            get {
+                return this._includeTotalRow;
+            }
+            set {
+                this._includeTotalRow = value;
             }
         }
         
@@ -342,7 +367,8 @@
         /// Builds, for year ND, a table of three row groups combined with UNION. First comes a 合计
         /// row summed over all HC101 values, then the 本级 row of HC101 '100000' using sqlnone, then
         /// one summed row per two-character HC101 prefix, named from HC1. sqlsum and sqlnone must
-        /// yield the same number of columns or the union fails.
+        /// yield the same number of columns or the union fails. When IncludeTotalRow is false, the
+        /// 合计 row is left out and only the other two groups are combined.
         /// </summary>
         public global::System.Data.DataTable FillAsChinese国家(int ND, string HC101, string sqlnone, string sqlsum) {
             // ND is an int, so concatenating it puts only digits into the stored text. The column
@@ -355,10 +381,20 @@
             // shape. A row with HC101 '120345' is grouped under left(...,2) = '12' and named from
             // the HC1 row whose HC101 is '120000'. UNION drops exact duplicate rows, and without
             // ORDER BY the row order is up to the database.
-            string sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZX where ND = ? group by ND" + 
-                " union select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZX where ND = ? and HC101 = '100000'" + 
+            string sqlStr = "select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZX where ND = ? and HC101 = '100000'" + 
                 " union SELECT ND as 年度,left(HNZX.HC101,2) as hc101, HC1.HC102 as 单位名称 ," + sqlsum + " FROM HNZX,HC1 where ND = ?" + 
                 " and HC1.HC101 = left(HNZX.HC101,2)+'0000' and HNZX.HC101<>'100000' GROUP BY ND, left(HNZX.HC101,2),HC1.HC102 ";
+            if ((this.IncludeTotalRow == false)) {
+                // Without the 合计 row the 本级 row has to create temptable, so the grouped insert
+                // moves up into InsertStr1 and nothing is left for InsertStr2.
+                this.CreatStr = "select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " into temptable FROM HNZX where ND = " + ND + " and HC101 = '100000'";
+                this.InsertStr1 = this.InsertStr2;
+                this.InsertStr2 = string.Empty;
+                // Only two branches remain, each with one ND placeholder.
+                return this.FillWithValues(sqlStr, ND, ND);
+            }
+            // The 合计 branch goes in front, so its ND placeholder is the first one.
+            sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZX where ND = ? group by ND union " + sqlStr;
             // ND is passed three times because each union branch has its own ND placeholder.
             return this.FillWithValues(sqlStr, ND, ND, ND);
         }
@@ -380,12 +416,22 @@
             // '1203'. Each group is named from the HC1 row '120300'.
             this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102 as 单位名称, " + sqlsum + " FROM HNZX,HC1 where ND = " + ND + " and HNZX.HC101 like '" + province + 
                 "%' and right(HNZX.HC101,4)<> '0000' and HC1.HC101 = left(HNZX.HC101,4)+'00' GROUP BY ND, left(HNZX.HC101,4),HC1.HC102 ";
-            // Six placeholders in order: ND and like-pattern for 合计, ND and exact HC101 for 本级,
-            // then ND and like-pattern for the grouped rows.
-            string sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZX where ND = ? and HC101 like ? group by ND" + 
-                " union SELECT ND as 年度,hc101, HC102+'本级' as 单位名称, " + sqlnone + " FROM HNZX where ND = ? and HC101 = ?" + 
+            // Four placeholders in order: ND and exact HC101 for 本级, then ND and like-pattern for
+            // the grouped rows.
+            string sqlStr = "SELECT ND as 年度,hc101, HC102+'本级' as 单位名称, " + sqlnone + " FROM HNZX where ND = ? and HC101 = ?" + 
                 " union SELECT ND as 年度,left(HNZX.HC101,4) as hc101, HC1.HC102 as 单位名称, " + sqlsum + " FROM HNZX,HC1 where ND = ? and HNZX.HC101 like ?" + 
                 " and right(HNZX.HC101,4)<> '0000' and HC1.HC101 = left(HNZX.HC101,4)+'00' GROUP BY ND, left(HNZX.HC101,4),HC1.HC102 ";
+            if ((this.IncludeTotalRow == false)) {
+                // As in the national version, the 本级 row creates temptable and the grouped
+                // insert moves up into InsertStr1.
+                this.CreatStr = "SELECT ND as 年度, HC102+'本级' as 单位名称, " + sqlnone + " into temptable FROM HNZX where ND = " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'";
+                this.InsertStr1 = this.InsertStr2;
+                this.InsertStr2 = string.Empty;
+                return this.FillWithValues(sqlStr, ND, HC101, ND, HC101.Substring(0, 2) + "%");
+            }
+            // The 合计 branch goes in front and brings its own ND and like-pattern, which makes six
+            // placeholders.
+            sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZX where ND = ? and HC101 like ? group by ND union " + sqlStr;
             // The values are listed in the same order as the six placeholders. The like-pattern is
             // rebuilt from the unescaped prefix because bound parameters need no quote doubling.
             return this.FillWithValues(sqlStr, ND, HC101.Substring(0, 2) + "%", ND, HC101, ND, HC101.Substring(0, 2) + "%");
@@ -393,7 +439,8 @@
         
         /// <summary>
         /// Produces a 合计 row plus the 本级 rows selected by WhereClause, with no grouping by
-        /// sub-unit. WhereClause must start with WHERE because group by is appended after it.
+        /// sub-unit. WhereClause must start with WHERE because group by is appended after it. When
+        /// IncludeTotalRow is false, only the 本级 rows are returned.
         /// </summary>
         public global::System.Data.DataTable FillAsChinese市级(string WhereClause, string sqlnone, string sqlsum) {
             // Every occurrence of HC101 is prefixed, including any inside quoted text, and a
@@ -407,8 +454,16 @@
             this.InsertStr2 = string.Empty;
             // No values are bound, so WhereClause must contain literal values and no ? markers;
             // any ? would be left without a parameter.
-            string sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZX " + WhereClause + " group by ND" + 
-                " union SELECT ND as 年度,hc101, HC102+'本级' as 单位名称 ," + sqlnone + " FROM HNZX " + WhereClause;
+            string sqlStr = "SELECT ND as 年度,hc101, HC102+'本级' as 单位名称 ," + sqlnone + " FROM HNZX " + WhereClause;
+            if ((this.IncludeTotalRow == false)) {
+                // The 本级 rows create temptable themselves, and with no grouped part there is
+                // nothing left to insert.
+                this.CreatStr = "SELECT ND as 年度, HC102+'本级' as 单位名称 ," + sqlnone + " into temptable FROM HNZX " + WhereClause;
+                this.InsertStr1 = string.Empty;
+                return this.FillWithValues(sqlStr);
+            }
+            // The 合计 branch goes in front of the 本级 rows.
+            sqlStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZX " + WhereClause + " group by ND union " + sqlStr;
             // Called with no values, so the loop in FillWithValues adds nothing.
             return this.FillWithValues(sqlStr);
         }
